In a position spec, r and v share one sign setting, and c and h share another. If one value of a pair has no sign, its partner is also treated as unsigned. So "5r-3v" applies -3 as if it were unsigned, and "+1.5r3v" is written back without its '+'.

Each of the four values should keep its own sign when read, applied and written, and code should be able to set each sign separately. When a letter repeats, the last value's sign counts. An unsigned zero should count for v and h but never for r or c, whatever the partner says. Existing paired accessors must keep working.

The class keeps four float values that can be given with or without a sign, but it has only two booleans to remember how they were given. signedRadius serves r and v, and IsFraction serves c and h. The parser sets the shared boolean as soon as either value of a pair arrives as a positive number with no sign. From then on, Accept and ToString cannot tell which of the two values set it.

The meaning of the boolean is probably absolute versus relative: a bare number names a position, and a number with '+' or '-' moves from the current one. Accept passes the boolean as the second argument of SetScaleY and SetScaleX, which fits that reading. That makes the sharing more than a cosmetic matter, because a relative move sent with the wrong boolean ends somewhere else entirely.

Take "5r-3v". The r branch parses 5, finds it greater than zero and sets signedRadius to true. The v branch then parses -3, fails the >= 0 test and leaves signedRadius alone. In Accept, the height step therefore calls SetScaleY with DivideByTen(-3) and true, so the -3 goes out as if it had been written without a sign. With one boolean per value, the r step still sends true, and the v step sends the same number with false.

The writing side loses information in the same way. For "+1.5r3v", the r branch leaves signedRadius unset, but the v branch sets it because of the bare 3. ToString adds a '+' to the width only when signedRadius is false, so 1.5 comes out without one. Reading that text again gives an unsigned 1.5, which is a different instruction. Once ToString checks the flag that belongs to r, the '+' is kept and the 3 is still written bare.

I give each value its own flag: RadiusAbsolute, VerticalAbsolute, ChordAbsolute and HeightAbsolute. The names follow the public getters rather than the private fields, because outside code knows the values as radius, vertical, chord and height. They are internal fields, as the two existing flags are, so code that builds a spec by hand can set one sign without disturbing its partner.

One alternative is to hold one pair-level boolean and decide the sign at the point of use from the number itself. That works for negative values, but it cannot separate "+5" from "5", since both are stored as 5 once parsed. Another is to keep the source text of each number, but then the setters, which take only a float, would have to invent text. One flag per value is the smallest state that holds what the parser already knows.

The names IsFraction and signedRadius have to survive, because other code in the program may read or write them, and the GetSigned and SetSigned accessors are built on them. I turn both into properties over the new flags. Reading gives true when either value of the pair is absolute, which matches what a spec with each letter at most once gives today. Writing sets both flags, so code that calls SetSignedRadius(true) and then fills in r and v gets the same calls and the same text as before. The accessor bodies need no change, only their comment.

Moving from a field to a property is compatible for ordinary reads and assignments. It would break only code that passes one of these members by ref or out, and I still have to check that nothing does so. The places I know of that use the class construct it with no arguments or register its type, and neither is affected.

The parser should assign the flag for its letter instead of only ever setting it. Today a '+' leaves the boolean as it was, so in "5r+3r" the stored width ends as 3 while signedRadius is still true from the overwritten 5. Assigning false in the '+' branch, and the result of the comparison otherwise, keeps the flag in step with the number stored next to it. One consequence is that a flag set on an instance before it parses text is replaced for every letter that text contains. I think that is right, because the number is replaced at the same moment.

Zero needs care, because the four branches do not agree on it. An unsigned 0 sets the boolean for v and h, where the test is >= 0, but not for r and c, where the test is > 0. I keep those comparisons exactly. Loosening r and c would make a lone "0r", which Accept skips today, start sending a call, and nothing about separating the signs requires that.

The separation does alter what zero does inside a mixed pair. In "0r5v" the zero width is sent today only because v has set signedRadius. With its own flag false, the r step is skipped. The v step runs after it, and its unsigned value probably decides the final position anyway. The opposite case is a clear gain: for "5c+0h", Accept today sends a zero through SetScaleX with true, although the text asks for no movement. With HeightAbsolute false and _pop equal to 0, that call no longer happens.

ToString keeps its rule that '+' is written only for a value greater than zero. A relative zero is therefore still written bare, as it is now. Writing "+0" would be more exact, but it would also alter the text for code that calls SetRadius(0) without touching a flag, and that text may be sent or stored elsewhere. I word the header comment so that it promises the preserved form only for positive values. The comment above the width step also needs mending, since its remark that an explicit unsigned 0 still counts is not true for r by itself.

I considered folding the four parse branches into one helper, since they are nearly identical. The differing zero comparisons would then become a parameter, and the distinction between r and v would be harder to see than it is with the two tests written out. Keeping the branches separate also leaves the number parsing as it is, including the step that drops the first character when the text contains a '+'.

Tests should pin down the mixed pairs in both directions: "5r-3v" and "+1.5r3v" for the vertical pair, and the same shapes with c and h. Each should check the boolean that reaches SetScaleY or SetScaleX as well as the presence of '+' in the text. Further cases should cover "5r+3r" ending relative, "0r" being skipped with and without an unsigned v beside it, and "0v" still being applied. A last group should set signedRadius and IsFraction directly and confirm that both values of the pair follow, and that reading returns true when only one of them is absolute.

@@ -2,9 +2,10 @@
  * Parses, holds and writes back a compact spec of up to seven values, each written as a number
  * followed by a letter (p, l, m, r, v, c, h). Accept then pushes the values that are set into a
  * document state. The int fields use -10 to mean unset and the float fields use -32768. A leading
- * '+' in the text leaves the two sign flags unset. A number with no sign sets signedRadius for r
- * and v, and IsFraction for c and h. ToString reads the same flags back, so that values with and
- * without a '+' keep their form.
+ * '+' or '-' in the text marks that one value as relative, and a number with no sign marks it as
+ * absolute, except that an unsigned 0 stays relative for r and c. Each of r, v, c and h has its
+ * own flag. ToString reads the same flags back, so that positive values with and without a '+'
+ * keep their form.
  */
 using System.Text;
 
@@ -21,8 +22,34 @@
     private float _height = -32768;
     private float _push = -32768;
     private float _pop = -32768;
-    internal bool IsFraction;
-    internal bool signedRadius;
+
+    // One flag per float value: true for an absolute value, false for a relative one.
+    internal bool RadiusAbsolute;
+    internal bool VerticalAbsolute;
+    internal bool ChordAbsolute;
+    internal bool HeightAbsolute;
+
+    // Covers c and h together: reads true when either is absolute, and a write sets both.
+    internal bool IsFraction
+    {
+        get { return ChordAbsolute || HeightAbsolute; }
+        set
+        {
+            ChordAbsolute = value;
+            HeightAbsolute = value;
+        }
+    }
+
+    // Covers r and v together in the same way.
+    internal bool signedRadius
+    {
+        get { return RadiusAbsolute || VerticalAbsolute; }
+        set
+        {
+            RadiusAbsolute = value;
+            VerticalAbsolute = value;
+        }
+    }
 
     public override string GetName()
     {
@@ -152,25 +179,25 @@
 
             state.GetContext().SetMargin(_mtextLine);
         }
-        // The range check keeps out the -32768 sentinel. A zero value is applied only when the
-        // sign flag is set, so an explicit unsigned 0 still counts.
+        // The range check keeps out the -32768 sentinel. A zero value is applied only when its
+        // own absolute flag is set; the flag of the other value in the pair does not matter.
         if (_width >= -32767 && _width <= 32767)
         {
-            if (_width != 0 || signedRadius)
-            {
-                state.SetScaleY(LayoutMath.ScaledOneAndHalfProduct(_width, state.GetContext().GetCharRotation()), signedRadius);
+            if (_width != 0 || RadiusAbsolute)
+            {
+                state.SetScaleY(LayoutMath.ScaledOneAndHalfProduct(_width, state.GetContext().GetCharRotation()), RadiusAbsolute);
             }
         }
         // This runs after the width step, and both call SetScaleY, so when both pass, the height
         // value is the last one sent.
         if (_height >= -32767 && _height <= 32767)
         {
-            if (_height != 0 || signedRadius)
-                state.SetScaleY(LayoutMath.DivideByTen(_height), signedRadius);
+            if (_height != 0 || VerticalAbsolute)
+                state.SetScaleY(LayoutMath.DivideByTen(_height), VerticalAbsolute);
         }
         if (_push >= -32767)
         {
-            if (_push != 0 || IsFraction)
+            if (_push != 0 || ChordAbsolute)
             {
                 var glyph = state.GetGlyph(state.HasPendingData());
                 // The scale comes from the glyph's draw advance, unless the glyph is bold, in
@@ -178,16 +205,16 @@
                 var pushVal = _push * glyph.DrawAdvance();
                 if (glyph.IsBold())
                     pushVal = _push * LayoutMath.PointsPerValue(glyph.Spacing());
-                state.SetScaleX(pushVal, IsFraction);
+                state.SetScaleX(pushVal, ChordAbsolute);
             }
         }
         if (_pop >= -32767)
         {
-            if (_pop != 0 || IsFraction)
+            if (_pop != 0 || HeightAbsolute)
             {
                 // This runs after the push step, and both call SetScaleX, so when both pass, the h
                 // value is the last one sent.
-                state.SetScaleX(LayoutMath.DivideByTen(_pop), IsFraction);
+                state.SetScaleX(LayoutMath.DivideByTen(_pop), HeightAbsolute);
             }
         }
     }
@@ -222,7 +249,7 @@
         {
             // A '+' is added only for a positive value whose sign flag is false, matching the
             // parser, so "+1.5r" comes back out as "+1.5r".
-            if (!signedRadius && _width > 0)
+            if (!RadiusAbsolute && _width > 0)
             {
                 builder.Append('+');
             }
@@ -231,7 +258,7 @@
         }
         if (_height >= -32767)
         {
-            if (!signedRadius && _height > 0)
+            if (!VerticalAbsolute && _height > 0)
             {
                 builder.Append('+');
             }
@@ -241,7 +268,7 @@
 
         if (_push != -32768)
         {
-            if (!IsFraction && _push > 0)
+            if (!ChordAbsolute && _push > 0)
             {
                 builder.Append('+');
             }
@@ -251,7 +278,7 @@
         }
         if (_pop != -32768)
         {
-            if (!IsFraction && _pop > 0)
+            if (!HeightAbsolute && _pop > 0)
             {
                 builder.Append('+');
             }
@@ -295,71 +322,60 @@
         }
         if (token == 'R' || token == 'r')
         {
-            // A value with a '+' is parsed without its first character and leaves signedRadius
-            // unchanged; "5" sets the flag, while "-5" stores -5 and also leaves the flag
-            // unchanged.
+            // A value with a '+' is parsed without its first character and is relative; "5" is
+            // absolute, while "-5" stores -5 and is relative. The flag is assigned every time, so
+            // a repeated letter takes the sign of its last value.
             if (value.IndexOf('+') > -1)
             {
                 _width = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
+                RadiusAbsolute = false;
                 return;
             }
             _width = float.Parse(value, NumericFormatBase.DefaultFormat);
-            if (_width > 0)
-            {
-                signedRadius = true;
+            RadiusAbsolute = _width > 0;
+        }
+        else if (token == 'V' || token == 'v')
+        {
+            if (value.IndexOf('+') > -1)
+            {
+                _height = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
+                VerticalAbsolute = false;
                 return;
             }
-        }
-        else if (token == 'V' || token == 'v')
-        {
-            if (value.IndexOf('+') > -1)
-            {
-                _height = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
-                return;
-            }
-            // Unlike r, a height of 0 given without a sign also sets signedRadius, because this
+            // Unlike r, a height of 0 given without a sign also counts as absolute, because this
             // test is >= 0.
             _height = float.Parse(value, NumericFormatBase.DefaultFormat);
-            if (_height >= 0)
-            {
-                signedRadius = true;
+            VerticalAbsolute = _height >= 0;
+        }
+        else if (token == 'C' || token == 'c')
+        {
+            if (value.IndexOf('+') > -1)
+            {
+                _push = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
+                ChordAbsolute = false;
                 return;
             }
-        }
-        else if (token == 'C' || token == 'c')
+            _push = float.Parse(value, NumericFormatBase.DefaultFormat);
+            ChordAbsolute = _push > 0;
+        }
+        else if (token == 'H' || token == 'h')
         {
             if (value.IndexOf('+') > -1)
             {
-                _push = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
+                _pop = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
+                HeightAbsolute = false;
                 return;
             }
-            _push = float.Parse(value, NumericFormatBase.DefaultFormat);
-            if (_push > 0)
-            {
-                IsFraction = true;
-                return;
-            }
-        }
-        else if (token == 'H' || token == 'h')
-        {
-            if (value.IndexOf('+') > -1)
-            {
-                _pop = float.Parse(value.Substring(1), NumericFormatBase.DefaultFormat);
-                return;
-            }
             _pop = float.Parse(value, NumericFormatBase.DefaultFormat);
-            // As with v, an h value of zero or more given without a sign sets IsFraction, while c
+            // As with v, an h value of zero or more given without a sign is absolute, while c
             // needs a value above zero.
-            if (_pop >= 0)
-            {
-                IsFraction = true;
-            }
+            HeightAbsolute = _pop >= 0;
         }
     }
 
     /// <summary>
-    /// Both accessor pairs expose the two sign flags that the parser sets and that Accept and
-    /// ToString read.
+    /// Each accessor pair works on two values at once: c and h for the color pair, r and v for the
+    /// radius pair. The getter is true when either value is absolute, and the setter changes both.
     /// </summary>
     public bool GetSignedColor()
     {
